When a new batch starts while the last one is still draining from the bowl, the powder bed heads down towards the floor just as fresh powder pours in, and its colour jumps at once to the unmixed shade. The remaining powder should stay put, be topped up to the run level and shift shade gradually. Starts from an empty bowl should look as they do today.

The bed follows a target height, and in the Starting state that target is RunLevel * run, which takes it for granted that the bowl is empty. Idle sets the target to -1, so after a batch is taken the bed drains for a while and a quick restart finds powder still in it. The target then falls back to about zero, because run is probably near zero at the first moment of a start, and the bed keeps sinking until the ramp catches up. The shade has the same blind spot: Starting writes the unmixed colour unconditionally, so blended powder turns raw in a single frame.

I want the start to remember what it inherits. While the machine is neither starting nor running, I record the current height, clamped between 0 and RunLevel, along with how mixed the bed looks. Once a cycle is on, those values are held, and the Starting target becomes a Lerp from the leftover height to RunLevel. Recording at the end of the shade step means the first Starting frame sees the height of the frame just before it. The simpler option, taking the larger of the current level and the old ramp, would stop the sinking, but the bed would stand still until the ramp passed it, and the colour would still need a memory of its own.

Take a bed at 0.5 that is fully blended. With run at 0, the present target is 0 and the colour is unmixed; the new target is 0.5 and the mix is 1, so nothing jumps. With run at 0.5, the present target is 0.4, below where the bed began, while the new one is 0.65. If the bed has reached that height, the mix is 0.5 / 0.65, about 0.77. At RunLevel it is 0.5 / 0.8, or 0.625. From an empty bowl the leftover is 0, the target is still 0.8 times run and the mix is 0, as now.

Running has to begin from that same diluted share, otherwise the jump would only move to the end of the start. It therefore lerps from the carried share to 1 by Ease(progress), which with nothing carried gives the present colour. The small stir in the running height moves the share very slightly, too little to see. Done stays fully blended. Idle still writes no colour, so a draining bed keeps its last shade. If a start is broken off and tried again, the recorded mix is the one last shown, so half-raw powder is not mistaken for finished blend. The division is guarded for an empty bowl, where both heights can be zero.

A test should drive Done, a short Idle, then Starting with small positive steps, and pin down that the bed's height scale never drops once the start begins and that the colour is continuous into Running. A second case should start from an empty bowl and check that heights and shades match today's. Callers only construct the rig with new PharmaMixerRig(), and that stays valid.

@@ -42,6 +42,11 @@
     private readonly Vector3 floor, full;
     private readonly Smoke dust;
     private float level = -1f;
+    /// <summary>How far the bed is mixed as shown: 0 for the two raw powders, 1 for the blend.</summary>
+    private float mix;
+    /// <summary>The height and mix of what was still in the bowl when the cycle began. Followed
+    /// while the machine is stopped and held while it works.</summary>
+    private float leftover, leftoverMix;
     private float shownScreen = -1f;
 
     public PharmaMixerRig() : base("OpioidMod_PharmaMixer")
@@ -236,7 +241,8 @@
 
         // The bed rises to the run level as the powders pour in, stirs a little while mixing,
         // stays full when done and drains once the batch is taken. -1 marks an empty bowl.
-        float target = state == MachineState.Starting ? RunLevel * run :
+        // A start tops up whatever had not drained yet, so the bed never sinks under the pour.
+        float target = state == MachineState.Starting ? Mathf.Lerp(leftover, RunLevel, run) :
                        state == MachineState.Running ? RunLevel + 0.01f * Mathf.Sin(time * 2.2f) :
                        state == MachineState.Done ? RunLevel : -1f;
         // Snapped from the empty marker to 0 first, so the bed rises from the floor.
@@ -247,12 +253,23 @@
         if (powder.gameObject.activeSelf != showPowder) powder.gameObject.SetActive(showPowder);
         powder.localScale = new Vector3(1f, Mathf.Max(0.003f, level), 1f);
 
-        // Half base, half filler as it goes in; one even blend by the end of the run. An idle
+        // Half base, half filler as it goes in; one even blend by the end of the run. Powder left
+        // from the last batch is diluted by the fresh powder as the bed rises over it. An idle
         // bowl keeps the last shade while it drains.
-        var unmixed = Color.Lerp(BasePowder, FillerPowder, 0.5f);
-        if (state == MachineState.Starting) VisualKit.SetBaseColor(powderMat, unmixed);
-        else if (state == MachineState.Running) VisualKit.SetBaseColor(powderMat, Color.Lerp(unmixed, Blend, Ease(progress)));
-        else if (state == MachineState.Done) VisualKit.SetBaseColor(powderMat, Blend);
+        float carried = leftover > 0f ? leftoverMix * leftover / Mathf.Max(level, leftover) : 0f;
+        if (state == MachineState.Starting) mix = carried;
+        else if (state == MachineState.Running) mix = Mathf.Lerp(carried, 1f, Ease(progress));
+        else if (state == MachineState.Done) mix = 1f;
+        if (on || state == MachineState.Done)
+        {
+            var unmixed = Color.Lerp(BasePowder, FillerPowder, 0.5f);
+            VisualKit.SetBaseColor(powderMat, Color.Lerp(unmixed, Blend, mix));
+        }
+        if (!on)
+        {
+            leftover = Mathf.Clamp(level, 0f, RunLevel);
+            leftoverMix = mix;
+        }
 
         paddle.Tick(dt, on ? run : 0f);
 
